When an item is refused for credit, the operator gets too little to act on, and sometimes something untrue. If the ERP call for the balance fails, the warning says the balance is insufficient and quotes 0,00, as if the customer had no credit. If the balance really is short, it gives neither the amount being included nor how much is missing.

A failed query should be reported as such, saying whether the ERP took too long, could not be reached or failed otherwise. A short balance should also show the amount and the shortfall, consistent to the cent. Who is allowed or refused must not change.

The decision in LiberarInclusaoAsync is sound, but the sentence that follows a refusal is not. Once the balance counts as known, the code compares saldo.Saldo with valor, and on a refusal it passes FraseSaldoInsuficiente(saldo.Saldo) to avisar. That method only receives a balance, so it can say nothing about the amount or about how the balance was obtained.

The worst case is a failed call. The general catch in ConsultarAsync returns ErpFalhou with a balance of 0m, and Conhecido is true for anything other than NaoConsultou, so the failure goes down the same path as a real answer. The zero is a useful internal convention, because it refuses any positive amount, but it then leaks into the text as though the ERP had reported it.

Take an amount of 50 and a balance function that throws a TimeoutException. Under the present lines the operator reads "Saldo de crédito do cliente insuficiente, Saldo Atual: 0,00" and may tell a customer with plenty of credit that there is none. Under the new lines the text is "Não foi possível consultar o saldo de crédito do cliente: o ERP não respondeu a tempo. Valor não liberado: 50,00. Tente novamente." The method still returns false in both cases.

The ordinary refusal deserves more as well. With a balance of 30 and an amount of 50, the present text ends at "Saldo Atual: 30,00", and the operator has to recall the amount and subtract. The new text continues with " - Valor: 50,00 - Falta: 20,00". A negative balance works the same way: at -30, the shortfall for 50 is 80,00, which is easy to get wrong in one's head at the till.

I could instead send ErpFalhou to the operator prompt by making Conhecido false for it. I reject that, because the comment on Conhecido states that avoiding the prompt is deliberate, and it would open another route to release an item. The need here is an honest explanation, so the comparison stays exactly as it is, including an equal balance being enough and an amount of zero passing after a failure.

To say why the query failed, the reason has to survive the catch, which today throws the exception away. I put it on SaldoLimiteCredito as an init property, Falha, rather than as a third positional parameter. The two-argument construction and the deconstruction of the record then keep their shape for any code that relies on them, and the consultou callback still receives the same type.

Record equality does take the new property into account, so its default matters. NaoIdentificada is the first value of the enum and also the initializer, which means a result built with only the outcome and balance equals one produced from an unrecognised exception. A result from a timeout or a lost connection does differ from that plain construction, and a test comparing whole records for those two cases would have to state the reason.

The classification stays deliberately coarse. A TimeoutException or an OperationCanceledException means no answer in time; HttpClient signals its own timeout with a TaskCanceledException, which derives from the latter. An HttpRequestException without a status code means the connection failed. With a status code the ERP did answer, so calling that a connection problem would send the operator to check the wrong thing, and it falls to the generic wording.

The API client probably lets some of these through directly and wraps others in its own exceptions; I would still check that. Walking the InnerException chain covers both, and the outermost recognised cause wins. If nothing matches, the generic reason says the ERP did not supply the balance, which is true whatever went wrong. OutOfMemoryException is still excluded by the filter on the catch, so that behaviour is untouched.

Adding the amount and the shortfall brings a rounding trap. Suppose the balance is 49.996 and the amount is 50. The comparison refuses, yet the present format shows the balance as 50,00, and a naive shortfall would read 0,00. I round the displayed balance down and the displayed amount up to the cent, then subtract those two figures. The operator sees 49,99, 50,00 and 0,01, which add up. Whenever the balance is below the amount, that difference is at least one cent. Only the text is rounded; the comparison keeps the raw decimals.

The existing one-argument FraseSaldoInsuficiente keeps its exact output, since other code may use it for its own message. The richer sentence is an overload that starts from it, so the familiar opening remains. FraseRecusa then chooses between the failure and shortage wording from PorFalha, which keeps that choice in one place instead of inside the release loop. All the amounts go through one small formatter with the pt-BR culture, so the machine's locale has no influence.

On the calling side, FinalizacaoOsOrquestrador and PagamentoSecaoOrquestrador both use LiberarInclusaoAsync, and its signature does not move, so they pick up the new warnings without being touched. The one visible difference for them is the string that reaches avisar. It is longer than before, so the dialog that displays it probably needs a quick look for wrapping. The description at the top of the source should mention the two kinds of refusal, and the comment beside the comparison should say that the zero is no longer quoted.

Tests should capture the string given to avisar along with the returned value. I would pin a balance of 30 against 50, a balance equal to the amount with no warning at all, and the 49.996 case. For failures, I would throw a TimeoutException, an HttpRequestException with and without a status code, one of them wrapped in another exception, and an InvalidOperationException. Each must return false for a positive amount and never contain "Saldo Atual". One more case with an amount of zero after a failure should still return true, to show that the decision has not shifted.

@@ -2,10 +2,13 @@
  * Checks whether a customer's credit balance covers an amount before an item is included. It first
  * probes connectivity and then asks a balance function, sorting the outcome into not consulted,
  * answered or ERP failed. When the balance is known, LiberarInclusaoAsync decides from it
- * directly; otherwise it asks the operator what to do. The static factories wire the probe and
+ * directly; otherwise it asks the operator what to do. A refusal is explained to the operator
+ * either as a short balance, with the amount and what is missing, or as a failed query, with the
+ * kind of failure. The static factories wire the probe and
  * balance functions to the ERP client and customer service.
  */
 using System.Globalization;
+using System.Net.Http;
 using System.Net.NetworkInformation;
 using Avalonia.Controls;
 using Pdv.App.Views;
@@ -14,6 +17,12 @@
 namespace Pdv.App;
 
 internal enum DesfechoLimiteCredito { NaoConsultou, Respondeu, ErpFalhou }
+
+/// <summary>
+/// Why the balance query failed, as far as the exception tells. NaoIdentificada comes first so
+/// that it is the default.
+/// </summary>
+internal enum FalhaConsultaSaldo { NaoIdentificada, SemResposta, SemConexao }
 
 internal readonly record struct SaldoLimiteCredito(DesfechoLimiteCredito Desfecho, decimal Saldo)
 {
@@ -24,6 +33,11 @@
 	public bool Conhecido => Desfecho != DesfechoLimiteCredito.NaoConsultou;
 
 	public bool PorFalha => Desfecho == DesfechoLimiteCredito.ErpFalhou;
+
+	/// <summary>
+	/// Only meaningful when PorFalha is true; it words the warning and never affects the decision.
+	/// </summary>
+	public FalhaConsultaSaldo Falha { get; init; } = FalhaConsultaSaldo.NaoIdentificada;
 }
 
 internal sealed class ConsultaLimiteCredito
@@ -68,7 +82,44 @@
 	}
 
 	public static string FraseSaldoInsuficiente(decimal saldo) =>
-		"Saldo de crédito do cliente insuficiente, Saldo Atual: " + saldo.ToString("#,##0.00", PtBr);
+		"Saldo de crédito do cliente insuficiente, Saldo Atual: " + Dinheiro(saldo);
+
+	public static string FraseSaldoInsuficiente(decimal saldo, decimal valor)
+	{
+		// The balance is shown rounded down and the amount rounded up, so a difference smaller
+		// than a cent never reads as equal figures with nothing missing.
+		var saldoExibido = decimal.Round(saldo, 2, MidpointRounding.ToNegativeInfinity);
+		var valorExibido = decimal.Round(valor, 2, MidpointRounding.ToPositiveInfinity);
+
+		return FraseSaldoInsuficiente(saldoExibido)
+			+ " - Valor: " + Dinheiro(valorExibido)
+			+ " - Falta: " + Dinheiro(valorExibido - saldoExibido);
+	}
+
+	public static string FraseConsultaFalhou(FalhaConsultaSaldo falha, decimal valor)
+	{
+		var motivo = falha switch
+		{
+			FalhaConsultaSaldo.SemResposta => "o ERP não respondeu a tempo",
+			FalhaConsultaSaldo.SemConexao => "a conexão com o ERP falhou",
+			_ => "o ERP não informou o saldo",
+		};
+
+		var valorExibido = decimal.Round(valor, 2, MidpointRounding.ToPositiveInfinity);
+
+		return "Não foi possível consultar o saldo de crédito do cliente: " + motivo
+			+ ". Valor não liberado: " + Dinheiro(valorExibido) + ". Tente novamente.";
+	}
+
+	/// <summary>
+	/// Explains a refusal. The zero balance that stands in for a failed query is never quoted.
+	/// </summary>
+	public static string FraseRecusa(SaldoLimiteCredito consulta, decimal valor) =>
+		consulta.PorFalha
+			? FraseConsultaFalhou(consulta.Falha, valor)
+			: FraseSaldoInsuficiente(consulta.Saldo, valor);
+
+	private static string Dinheiro(decimal valor) => valor.ToString("#,##0.00", PtBr);
 
 	public async Task<bool> TemInternetAsync()
 	{
@@ -101,8 +152,27 @@
 		}
 		catch (Exception ex) when (ex is not OutOfMemoryException)
 		{
-			return new SaldoLimiteCredito(DesfechoLimiteCredito.ErpFalhou, 0m);
-		}
+			return new SaldoLimiteCredito(DesfechoLimiteCredito.ErpFalhou, 0m)
+			{
+				Falha = ClassificarFalha(ex),
+			};
+		}
+	}
+
+	private static FalhaConsultaSaldo ClassificarFalha(Exception ex)
+	{
+		// The cause may come wrapped in another exception, so the whole chain is examined.
+		for (Exception? atual = ex; atual is not null; atual = atual.InnerException)
+		{
+			if (atual is TimeoutException or OperationCanceledException)
+				return FalhaConsultaSaldo.SemResposta;
+
+			// With a status code the ERP did answer, so it is not a connection failure.
+			if (atual is HttpRequestException { StatusCode: null })
+				return FalhaConsultaSaldo.SemConexao;
+		}
+
+		return FalhaConsultaSaldo.NaoIdentificada;
 	}
 
 	public async Task<bool> LiberarInclusaoAsync(
@@ -122,11 +192,12 @@
 				consultou?.Invoke(saldo);
 
 				// An equal balance is enough: a balance of 50 allows a value of 50. After
-				// ErpFalhou the balance is 0, so any positive value is refused with the warning.
+				// ErpFalhou the balance is 0, so any positive value is refused, and the warning
+				// reports the failed query instead of quoting that zero.
 				if (saldo.Saldo >= valor)
 					return true;
 
-				await avisar(FraseSaldoInsuficiente(saldo.Saldo));
+				await avisar(FraseRecusa(saldo, valor));
 				return false;
 			}
 
